Swapping the site texture always affects every terrain mesh in the document, so a model with several sites cannot show one as satellite and another as land use. When terrain meshes are selected beforehand, swap only those and say so in the closing message. With no terrain selected, everything stays as it is.

The loop in RunCommand runs over terrainData, which holds every object carrying the syrarixTerrainData user string, and nothing narrows it. What the user has selected plays no part. Because each object's own TextureType decides which variant it goes to, running the command again moves all of them together, so there is no way to leave one site on land use while another shows the satellite image.

I take the selection as it stands when the command starts, because that is how a Rhino user normally points at objects, and it needs no extra prompt that would interrupt a scripted run. Filtering terrainData with IsSelected keeps the lookup as the one definition of what counts as terrain, so a selected building or curve never enters the loop. I considered letting any selection at all restrict the command, but then a stray selected curve would turn the run into a no-op. Only selected terrain narrows the set; otherwise targets is terrainData itself.

Take three terrain meshes, all on LandUse, with one selected. At present the loop visits all three. With the filter, selected has length 1, selectionOnly is true and only that mesh is visited; if its swap succeeds the message reads "Swapped textures on 1 of 1 selected terrain objects." With nothing selected, or only a curve selected, selected is empty, the loop visits all three, and the message keeps its present wording, "Swapped textures on 3 objects." when all succeed.

The one difference a user can notice unasked is that running the command with terrain already selected no longer touches the rest, which is why the message names the selection and gives its size. That size also shows when a selected mesh could not be swapped. After a partial swap, a run without a selection still flips each mesh from its own type, so the two sites stay opposite rather than converging. Tests should pin down the three cases of no selection, selected terrain, and a selection holding no terrain. The header comment needs to mention the narrowing too.

@@ -1,6 +1,7 @@
 /*
  * Toggles the site texture on terrain objects between a land-use image and a satellite image. It
- * finds objects carrying a syrarixTerrainData user string and reads each one's TextureType from
+ * finds objects carrying a syrarixTerrainData user string, keeps only the selected ones when any
+ * of them is selected, and reads each one's TextureType from
  * its user dictionary. It then picks the other variant and looks up that variant's file path under
  * TexturePath_ plus the variant name. When the file exists it records the new type and passes the
  * path to TrySafeUpdateMaterial, which rewrites the bitmap texture of the object's own syrarix_
@@ -28,8 +29,14 @@
                 return Result.Success;
             }
 
+            // Terrain selected before the command starts limits the swap to that terrain. Other
+            // selected objects are ignored, so a selection without terrain still swaps everything.
+            var selected = System.Array.FindAll(terrainData, o => o.IsSelected(false) > 0);
+            bool selectionOnly = selected.Length > 0;
+            var targets = selectionOnly ? selected : terrainData;
+
             int swapped = 0;
-            foreach (var obj in terrainData)
+            foreach (var obj in targets)
             {
                 if (obj.Attributes.UserDictionary.ContainsKey("TextureType"))
                 {
@@ -59,7 +66,14 @@
             }
 
             doc.Views.Redraw();
-            RhinoApp.WriteLine($"Swapped textures on {swapped} objects.");
+            if (selectionOnly)
+            {
+                RhinoApp.WriteLine($"Swapped textures on {swapped} of {targets.Length} selected terrain objects.");
+            }
+            else
+            {
+                RhinoApp.WriteLine($"Swapped textures on {swapped} objects.");
+            }
 
             return Result.Success;
         }
